The project-entry view can leave choice windows behind that no longer match what it is doing. A second choice request opens another window beside the first, cleaning up the view leaves an open window on screen, and a request still waiting for the UI thread opens its window afterwards anyway. A waiting window also takes whatever project text is present when it finally opens. We want at most one choice window, always for the latest request and with the text from the moment of that request, and none after clean-up. A dismissed or outdated request simply gets no answer.

The choice window is modeless. OpenChoiceWindow builds it, hooks RequestClose on its view model, calls Show and returns while the window stays up. From then on nothing in the view knows the window exists: the window, the view model and the handler live only in locals captured by a lambda. The first two symptoms here follow from that. The view cannot replace or close something it has no reference to.

The first consequence is stacking. If the presenter asks twice before the user answers, two windows stand side by side, each with its own list of choices and its own callback. The user can answer the older one after the newer one, and the older callback then runs with choices from a request that has been overtaken. I want the newer request to take the place of the older one.

The second consequence is in CleanUpView. It sets the presenter's OpenChoiceWindow to null, which stops new requests, and takes the view's handlers off, but a window that is already showing stays where it is. Its callback still leads back to whoever asked, although the view that put the window up has been cleaned up. Clean-up should take the window with it.

The third symptom is about timing. When the request comes from a thread other than the UI thread, the whole lambda goes through Dispatcher.BeginInvoke. Between that call and the moment it runs, the view may be cleaned up, and the window then opens regardless, because the queued work never checks whether it is still wanted. Setting OpenChoiceWindow to null cannot help, since the request has already passed through it.

The text suffers from the same delay. _presenter.MaskedText.Trim() is evaluated inside the lambda, so a queued request reads it late. Say the text is "ABC123 " when a background request arrives, and the user shortens it to "ABC12" before the dispatcher gets to the work. Today the view model is built with "ABC12" alongside choices that were handed over while "ABC123 " was entered. With the text read at the top of OpenChoiceWindow it gets "ABC123". On the UI thread the lambda runs straight away, so the result there is the same either way.

To fix the ownership I keep the window and its view model in two fields, filled just before the window is shown and emptied when it goes. One window at a time means one pair of fields is enough, and the self-referencing eh delegate is no longer needed: two named handlers can be attached and detached by name. That also lets CleanupRACVM give way to a method that releases both subscriptions together.

Holding the window in a field makes the title-bar close matter more. At present only RequestClose leads to CleanupRACVM, so if the user shuts the window directly, the handler stays on the view model. With a field I would also be left holding a dead window. So I listen to the window's Closed event as well and release the fields there. The type is used with Show and Close, so it is almost certainly an ordinary WPF window with that event; compiling will settle it.

The order inside CloseChoiceWindow is deliberate. It takes the window into a local, releases the handlers and fields, and only then calls Close. Any second close arriving while the window shuts finds the field null and returns, and Closed no longer reaches our handler for a window we are shutting ourselves. If the callback causes a new request before the old view model raises RequestClose, the old window is already replaced and detached, so the late RequestClose cannot shut the new window by mistake.

For queued work I number the requests. Each call to OpenChoiceWindow raises the counter and carries its number along; ShowChoiceWindow does nothing when that number is no longer the current one. A simple cleaned-up flag would cover clean-up but not ordering. Suppose request 1 comes from a background thread and waits, and request 2 then comes on the UI thread and opens immediately. If showing merely closed the previous window, request 1 would run last and throw out the newer window. With the numbers, request 1 sees 2 as the current value and stops.

The counter can be raised from any thread, so I use Interlocked.Increment, which needs System.Threading. The comparison happens only on the UI thread. If another request raises the counter just after the comparison has passed, its own queued action still follows and replaces the window, so a plain read is sufficient there. The two window fields are touched only on the UI thread as well and need no lock.

CleanUpView raises the counter too, which makes any waiting request outdated, and then closes the open window. I do this after LostKeyboardFocus has been detached, because closing a window can move focus and I do not want the presenter's NewProjectWindowPoppedUp to run as a side effect. The close goes through the same check-or-queue step as opening, so I pull that step out into RunOnDispatcher and do not write it twice.

I considered keeping the first window and ignoring later requests, or bringing the first one forward. Both would leave the user choosing from a list the presenter has since replaced. Making the window modal would prevent stacking, but it would block the presenter's call on the UI thread until the user decides, which is a much bigger change in behaviour than this problem calls for.

There is one effect to be clear about: a request that is replaced, or dropped at clean-up, never has its callback invoked by the view. That is already what the view does when the user shuts the window from its title bar, since it calls nothing then either. I do not want to invent an empty answer, because the presenter might read it as a real choice. Whether the presenter keeps any waiting state between asking and being answered still has to be checked.

Tests need an STA thread with a dispatcher. They should pin down that two requests in a row leave only the second window open, that RequestClose from the first view model afterwards leaves the second alone, and that clean-up closes an open window. They should also queue a request from a background thread, clean up before the dispatcher runs and expect no window, then repeat without clean-up but with the text changed in between and expect the earlier text. Closing from the title bar and then asking again should open a fresh window.

@@ -2,14 +2,16 @@
  * Hosts the project-entry box and connects it to an OpenProjectsCntrlPresenter, which talks back
  * through events and one delegate property. Initialize stores the presenter, subscribes the view's
  * handlers in InitEvents, sets the DataContext and then calls presenter.Initialized; CleanUpView
- * undoes those subscriptions. In the other direction, the view sends key presses and text changes
- * to the presenter. Presenter requests open the choice window, the dialog for MultAdmDLPresenter
- * and the yes/no prompt. A download request runs an auto-download and accept through XfrEngine and
+ * undoes those subscriptions and closes a choice window that is still open. In the other direction,
+ * the view sends key presses and text changes to the presenter. Presenter requests open the choice
+ * window (one at a time, for the latest request), the dialog for MultAdmDLPresenter and the yes/no
+ * prompt. A download request runs an auto-download and accept through XfrEngine and
  * reports success to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Core.Busi.XactNet;
@@ -43,6 +45,20 @@
         /// Null until Initialize runs; CleanUpView checks for null before unsubscribing.
         /// </summary>
         private OpenProjectsCntrlPresenter _presenter;
+
+        /// <summary>
+        /// The choice window on screen and its view model. Both are null while none is open, and
+        /// both are used on the UI thread only.
+        /// </summary>
+        private RequestAssignmentChoicesView _choiceWindow;
+        private RequestAssignmentChoicesViewModel _choiceViewModel;
+
+        /// <summary>
+        /// Number of the latest choice request. CleanUpView raises it as well, which makes every
+        /// request still waiting on the Dispatcher outdated.
+        /// </summary>
+        private int _choiceRequest;
+
         #region Construct
 
         public OpenProjectsCntrlView()
@@ -83,44 +99,89 @@
         #region CleanUpView
 
         /// <summary>
-        /// Removes the close handler after the window has closed, so the view model no longer holds
-        /// the handler that captures the window.
-        /// </summary>
-        private void CleanupRACVM(RequestAssignmentChoicesViewModel racvm, EventHandler eh)
-        {
-            racvm.RequestClose -= eh;
+        /// Closes the choice window if one is open. It is released before Close is called, so a
+        /// further close request finds nothing left to do.
+        /// </summary>
+        private void CloseChoiceWindow()
+        {
+            RequestAssignmentChoicesView window = _choiceWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            ReleaseChoiceWindow();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the choice window and its view model and forgets both.
+        /// </summary>
+        private void ReleaseChoiceWindow()
+        {
+            _choiceViewModel.RequestClose -= OnChoiceRequestClose;
+            _choiceWindow.Closed -= OnChoiceWindowClosed;
+            _choiceViewModel = null;
+            _choiceWindow = null;
+        }
+
+        private void OnChoiceRequestClose(object sender, EventArgs e)
+        {
+            CloseChoiceWindow();
+        }
+
+        private void OnChoiceWindowClosed(object sender, EventArgs e)
+        {
+            // Reached only when the user closes the window directly, without a RequestClose.
+            ReleaseChoiceWindow();
         }
 
         private void OpenChoiceWindow(IEnumerable<RequestAssignmentChoiceDoc> choicesDoc, Action<IEnumerable<RequestAssignmentChoiceDoc>> callback)
         {
-            Action action = () =>
-            {
-                RequestAssignmentChoicesView window = new RequestAssignmentChoicesView();
-                // The trimmed masked text is passed so the choice view model works from the text
-                // currently entered.
-                RequestAssignmentChoicesViewModel racvm = new RequestAssignmentChoicesViewModel(choicesDoc, _presenter.MaskedText.Trim(), callback);
-                
-                window.Initialize(racvm);
-
-                //when the request is closed for any reason, close the window.
-                EventHandler eh = null;
-                // eh is declared as null first so the lambda can pass itself to CleanupRACVM and
-                // unsubscribe.
-                eh = (s, e) => 
-                {
-                    window.Close();
-                    CleanupRACVM(racvm, eh);
-                };
-                racvm.RequestClose += eh;
-                
-                window.SetOwnerControl(this);
-                // Show is modeless, so this method returns while the choice window is still open;
-                // results arrive only through callback.
-                window.Show();
-            };
-            
-            // The presenter may call from a background thread; the window is built directly on the
-            // UI thread, otherwise it is queued on the Dispatcher.
+            // The text is read when the presenter asks, so a window that has to wait for the UI
+            // thread still gets the text entered at the time of its request.
+            string projectText = _presenter.MaskedText.Trim();
+            int request = Interlocked.Increment(ref _choiceRequest);
+
+            // The presenter may call from a background thread.
+            RunOnDispatcher(() => ShowChoiceWindow(request, choicesDoc, projectText, callback));
+        }
+
+        /// <summary>
+        /// Shows the window for the given request in place of one that is still open. Does nothing
+        /// if a later request or CleanUpView has made the request outdated.
+        /// </summary>
+        private void ShowChoiceWindow(int request, IEnumerable<RequestAssignmentChoiceDoc> choicesDoc, string projectText, Action<IEnumerable<RequestAssignmentChoiceDoc>> callback)
+        {
+            if (request != _choiceRequest)
+            {
+                return;
+            }
+
+            CloseChoiceWindow();
+
+            RequestAssignmentChoicesView window = new RequestAssignmentChoicesView();
+            RequestAssignmentChoicesViewModel racvm = new RequestAssignmentChoicesViewModel(choicesDoc, projectText, callback);
+
+            window.Initialize(racvm);
+
+            racvm.RequestClose += OnChoiceRequestClose;
+            window.Closed += OnChoiceWindowClosed;
+            _choiceViewModel = racvm;
+            _choiceWindow = window;
+
+            window.SetOwnerControl(this);
+            // Show is modeless, so this method returns while the choice window is still open;
+            // results arrive only through callback.
+            window.Show();
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread; from any other thread it is queued on the
+        /// Dispatcher.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
             if (Dispatcher.CheckAccess())
             {
                 action();
@@ -140,7 +201,8 @@
 
         /// <summary>
         /// Undoes every subscription made in InitEvents and Initialize, so the presenter holds no
-        /// reference to this view.
+        /// reference to this view. Also closes an open choice window and drops choice requests that
+        /// are still waiting for the UI thread; their callbacks are not called.
         /// </summary>
         public void CleanUpView()
         {
@@ -157,6 +219,11 @@
                 this._presenter.DownloadAndAccept -= OnDownloadAndAccept;
 
                 this.LostKeyboardFocus -= _presenter.NewProjectWindowPoppedUp;
+
+                // Done after LostKeyboardFocus is detached, because closing the window can move
+                // the focus.
+                Interlocked.Increment(ref _choiceRequest);
+                RunOnDispatcher(CloseChoiceWindow);
 
             }
         }
